Every bird leaves the map in exactly the same way. How long it flies, how fast it climbs, how it spirals, how high and how quickly it hops, and when it fades are all fixed in the code, so a small hopping bird and a large gliding one cannot behave differently without a programmer. Level designers should be able to adjust both departures for each bird in the Unity inspector, including spiralling the other way or flying straight, within sensible limits. Birds nobody adjusts must leave just as they do today, and saved games must be unaffected.

Both departures are driven by literals inside the coroutines. The flight starts with a time of 6 and a speed of 1, climbs at 2f, and lets the angle and the speed each grow by plain Time.deltaTime. The walk uses a hop curve with 2 as its rate, 2.0f as its forward factor, 2f as its lift, 1 as its base height, 300 as its turning speed, and an alpha that starts at 2.5f and falls by 0.4f per second. None of these can be reached from a scene or a prefab, so every bird that carries this component behaves the same.

I want to turn those literals into serialized private fields next to flown, with the present numbers as their initial values. Unity keeps a field's initializer when a stored component has no value for it, so birds already placed in scenes and prefabs should pick up 6, 1, 2 and the rest without anybody opening them. Private with SerializeField is enough, because only the inspector needs access and other scripts gain nothing they could start to depend on.

The other route would be to pass settings in as arguments when a departure is started. That puts the choice in the wrong place: whoever triggers the bird would need to know what sort of bird it is, and any trigger wired up in a scene would probably need rewiring. A shared settings asset would also work, but it is a lot of machinery for a dozen numbers that belong to one component. Fields on the bird itself fit best.

For the flight I need five values: duration, climb speed, starting horizontal speed, gain in that speed, and turn rate. The turn rate carries the most visible option. The heading comes from Mathf.Sin(angle) and Mathf.Cos(angle), and the yaw is computed from the same angle, so a negative rate mirrors the spiral and the model still lines up with its travel. A rate of zero leaves the angle alone and gives a straight departure. No separate direction switch is needed.

Take the defaults first. Over 6 seconds the bird climbs about 12 units, turns about 6 radians and goes from speed 1 to about 7, and the new lines give the same because each factor is multiplied by its old value. Now set the duration to 3, the climb speed to 4 and the turn rate to -1. The bird again climbs about 12 units, but in half the time, turns about 3 radians the opposite way and ends near speed 4. With the present lines that result is impossible without changing the code for every bird.

In the walk, one sine curve feeds two things: the forward step and the lift above the terrain. It is written out twice today, and if the rate becomes adjustable the two copies must never drift apart, or the bird would rise and advance out of step. I therefore compute the pulse once per frame as a value between 0 and 1, then scale it by the walking speed for the step and by the hop height for the lift. time does not change between those two uses, so sharing the value is safe.

A worked value shows that the defaults hold. When time is -1, Mathf.Sin(-2) is about -0.909. The present step factor is then about 1.819 and the lift about 2.819. The new pulse is 0.909, which times 2 gives 1.819, and plus the clearance of 1 gives 2.819. With a walking speed of 1 and a hop height of 0.5, the same moment gives a step factor of 0.909 and a lift of about 1.455, which is a much flatter shuffle.

The fade needs a little translation. A starting alpha of 2.5 and a fall of 0.4 per second are awkward things to ask a designer for; what they mean is that the bird is opaque for 3.75 seconds and then fades over 2.5. I expose those two durations. The starting alpha becomes 1 plus the opaque time divided by the fade time, which is 1 + 3.75 / 2.5 = 2.5, and the fall per second becomes one over the fade time, which is 0.4. For 1 second opaque and 2 seconds of fading, alpha starts at 1.5, reaches 1 after one second and zero after three.

The limits matter as much as the fields. The fade time is a divisor, so its slider starts at 0.1. The terrain ray looks only 15 units down from the bird's position, so I cap clearance and hop height at 5 each; together they lift it 10 units at most, which leaves room for falling ground. Clearance also has a lower bound of 0.5, since a bird sitting right on the surface could step into rising ground and start its next ray below it. The hop rate stays above zero because a flat curve would leave the walking bird standing still.

Some things I deliberately leave alone. The fade does not end the walk: the comment beside time says the loop finishes on off-screen time against visible time, so a short fade only makes the bird transparent sooner. The flight also starts its angle from transform.eulerAngles.y, which is in degrees, while the sine treats it as radians. That looks like a mistake, but correcting it would change the starting heading of nearly every bird, and unadjusted birds are meant to leave as they do now.

Saved games need nothing new. The header says the gone flag is what goes through the SaveableScript byte methods, and the settings belong to the scene or prefab rather than to a player's progress, so I add nothing to the stored bytes. I add a sentence to the header about the adjustable departures, and the comments that quote fixed numbers have to speak of the settings or say that they describe the defaults.

A play-mode test should pin the defaults first: a bird with untouched settings rises about 12 units and is inactive after about 6 seconds, allowing for one frame of slack. A second case should use a negative turn rate and check that the yaw falls rather than grows, and a third should use a rate of zero and check that it stays constant. For the walk, I would check that the material's alpha is still 1 before the opaque time is over and close to zero once the fade time has also passed.

@@ -4,6 +4,8 @@
  * flag and strip the click handling from the bird's parent. Fly also opens a coin quest banner
  * when a level selector exists. The gone flag is saved through the SaveableScript byte methods,
  * and loading a gone bird strips its clickables and hides it without any animation.
+ * The pace and shape of both departures can be tuned per bird in the inspector. These settings
+ * belong to the scene or prefab and are not part of the saved bytes.
  */
 using QuateVia.adventuremap;
 using QuateVia.adventuremap.serialization;
@@ -14,6 +16,46 @@
 public class BirdFlyAway : SaveableScript
 {
     private bool flown = false;
+
+    [Header("Fly")]
+    [Tooltip("Seconds the bird flies before it is hidden.")]
+    [SerializeField, Range(1f, 20f)] private float flightDuration = 6f;
+
+    [Tooltip("Units per second the bird climbs.")]
+    [SerializeField, Range(0f, 10f)] private float climbSpeed = 2f;
+
+    [Tooltip("Horizontal speed at take-off, in units per second.")]
+    [SerializeField, Range(0f, 10f)] private float flightStartSpeed = 1f;
+
+    [Tooltip("Horizontal speed gained per second. Higher values widen the spiral faster.")]
+    [SerializeField, Range(0f, 5f)] private float flightSpeedGain = 1f;
+
+    [Tooltip("Radians per second the heading turns. Negative values spiral the other way, 0 flies straight.")]
+    [SerializeField, Range(-3f, 3f)] private float flightTurnRate = 1f;
+
+    [Header("Walk")]
+    [Tooltip("Forward speed at the peak of a hop, in units per second.")]
+    [SerializeField, Range(0.5f, 10f)] private float walkSpeed = 2f;
+
+    [Tooltip("Degrees per second the bird turns away from the avatar.")]
+    [SerializeField, Range(30f, 1080f)] private float walkTurnSpeed = 300f;
+
+    [Tooltip("How quickly hops follow each other.")]
+    [SerializeField, Range(0.5f, 10f)] private float hopRate = 2f;
+
+    // The terrain ray in WalkInternal reaches 15 units down, so hopHeight and groundClearance
+    // together must stay well below that.
+    [Tooltip("Height of a hop above the ground clearance.")]
+    [SerializeField, Range(0f, 5f)] private float hopHeight = 2f;
+
+    [Tooltip("Height above the terrain between two hops.")]
+    [SerializeField, Range(0.5f, 5f)] private float groundClearance = 1f;
+
+    [Tooltip("Seconds the walking bird stays opaque before it starts to fade.")]
+    [SerializeField, Range(0f, 20f)] private float walkOpaqueTime = 3.75f;
+
+    [Tooltip("Seconds the fade takes once it has started.")]
+    [SerializeField, Range(0.1f, 10f)] private float walkFadeTime = 2.5f;
 
     private void OnEnable()
     {
@@ -47,9 +89,9 @@
         int terrainLayer = 1 << LayerMask.NameToLayer("Terrain");
         Renderer renderer = GetComponentInChildren<Renderer>();
 
-        // The alpha is clamped to at most 1 and falls 0.4 per second from 2.5. The bird stays
-        // opaque for the first 3.75 s and would reach zero at 6.25 s.
-        float alpha = 2.5f;
+        // The alpha is clamped to at most 1. It starts far enough above 1 that the bird stays
+        // opaque for walkOpaqueTime seconds and reaches zero walkFadeTime seconds after that.
+        float alpha = 1 + walkOpaqueTime / walkFadeTime;
         float time = 0;
         // time falls while the bird is visible and rises while it is off-screen, so the loop ends
         // once its off-screen time exceeds its visible time by more than one second.
@@ -57,16 +99,17 @@
         {
             time -= Time.deltaTime;
             Vector3 previousPos = transform.position;
-            // The factor |sin(2t)·2| pulses between 0 and 2, so the bird moves forward in hops
-            // rather than at a steady speed.
-            transform.position += direction * Time.deltaTime * Mathf.Abs(Mathf.Sin(time * 2) * 2.0f);
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetAngle, Time.deltaTime * 300);
-            // The bird is snapped onto terrain hit within 15 units below it, then lifted 1 to 3
-            // units by the same hop curve. If the ray misses, it keeps its current height.
+            // The hop curve pulses between 0 and 1, so the bird moves forward in hops rather than
+            // at a steady speed. The same value drives the height below, which keeps both in step.
+            float hop = Mathf.Abs(Mathf.Sin(time * hopRate));
+            transform.position += direction * Time.deltaTime * (hop * walkSpeed);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetAngle, Time.deltaTime * walkTurnSpeed);
+            // The bird is snapped onto terrain hit within 15 units below it, then lifted by
+            // groundClearance plus up to hopHeight. If the ray misses, it keeps its current height.
             if (Physics.Raycast(transform.position, Vector3.down, out RaycastHit hit, 15, terrainLayer))
-                transform.position = hit.point + new Vector3(0, 1 + Mathf.Abs(Mathf.Sin(time * 2)) * 2f, 0);
+                transform.position = hit.point + new Vector3(0, groundClearance + hop * hopHeight, 0);
 
-            alpha -= Time.deltaTime * 0.4f;
+            alpha -= Time.deltaTime / walkFadeTime;
             renderer.material.color = new Color(1, 1, 1, System.Math.Min(1, alpha));
 
             // For example, after 2 visible seconds time is -2, so the bird must then stay
@@ -88,20 +131,20 @@
     
     IEnumerator FlyInternal()
     {
-        // Over 6 seconds the bird climbs 2 units per second (12 in all). Its turn angle grows 1
-        // radian per second and its horizontal speed rises from 1 to 7.
-        float time = 6; // seconds
-        float speed = 1;
+        // With the default settings the bird climbs 2 units per second for 6 seconds (12 in all),
+        // its turn angle grows 1 radian per second and its horizontal speed rises from 1 to 7.
+        float time = flightDuration; // seconds
+        float speed = flightStartSpeed;
         float angle = transform.eulerAngles.y;
         while (time > 0)
         {
             time -= Time.deltaTime;
-            transform.position += new Vector3(Mathf.Sin(angle) * speed, 2f, Mathf.Cos(angle) * speed) * Time.deltaTime;
+            transform.position += new Vector3(Mathf.Sin(angle) * speed, climbSpeed, Mathf.Cos(angle) * speed) * Time.deltaTime;
             // 57.29578 is 180/π, which turns the radian angle into a yaw in degrees. The 180
             // offset turns the model to face away from its travel heading.
             transform.eulerAngles = new Vector3(0, 57.29578f * angle + 180, 0);
-            angle += Time.deltaTime;
-            speed += Time.deltaTime;
+            angle += flightTurnRate * Time.deltaTime;
+            speed += flightSpeedGain * Time.deltaTime;
             yield return null;
         }
         gameObject.SetActive(false);
